A button that carries this behavior goes dead as soon as the behavior is switched off. On enable it strips the press and click delegates from UIEventTrigger and UIButton so that they fire only after the press animation. On disable it destroys the animation components but keeps the delegates, so nothing is left to fire them. Turning the behavior off should give the button back its normal, unanimated click handling. Turning it on again should take the delegates back without duplicates and in the same order, so the juice can be toggled safely at runtime.

The behavior takes ownership of a button's callbacks. Refresh looks up the UIEventTrigger and the UIButton on the same object. It copies any onPress and onClick delegates of the trigger, and the onClick delegates of the button, into onClickDelegates. It then sets each source list to null so NGUI stops invoking them directly. The animation player's onFinished gets a single OnFinishedAnimation listener. That listener plays the button sound and runs the collected delegates, so the real action happens only once the press animation ends.

The other half of the life cycle is missing. OnDisable calls DisableBehavior, which destroys the AnimatedColor, the Animator and the UIPlayAnimation. Nothing goes back to the trigger or the button. After a disable, eventTrigger.onPress, eventTrigger.onClick and uiButton.onClick are still null. The player that would have called OnFinishedAnimation no longer exists. The delegates sit in onClickDelegates with no way to run. A script that turns the behavior off to get a plain, unanimated button gets a button that ignores every tap.

Take a button whose UIButton.onClick holds a delegate A and whose UIEventTrigger.onClick holds B. After enabling, both source lists are null and onClickDelegates is [B, A]. If the component is set to disabled, tapping runs nothing, because NGUI's lists are null and no animation can finish. With the new lines, disabling sets uiButton.onClick to [A] and eventTrigger.onClick to [B], and removes both from onClickDelegates. NGUI then invokes them on a tap as it would for any button. Enabling again runs Refresh, which takes them back, and onClickDelegates is [B, A] once more, the same order as the first capture.

Handing things back requires knowing where each delegate came from, and onClickDelegates loses that. I keep three parallel lists: one for trigger press, one for trigger click and one for button click. Every capture in Refresh appends to onClickDelegates exactly as before and also to the matching origin list. One small helper does both, which also replaces the three repeated null-and-count checks in Refresh. While the behavior stays enabled, the order and content of onClickDelegates do not change. Repeat calls to Refresh still pick up only delegates that were put back into the sources since the last call.

I considered rebuilding onClickDelegates from the three origin lists on every Refresh. That would be tidier, but it reorders delegates by source. Today a delegate added later always runs after the earlier ones, whatever its source. The parallel lists keep today's append order exactly. They also leave alone anything a subclass pushes into onClickDelegates on its own. MainMenuButtonBehavior overrides Refresh and probably touches that protected list. On release I remove only the delegates I tracked, one occurrence per tracked entry, rather than clearing the whole list.

The release step takes each origin list and builds a new list from the captured delegates. It then appends whatever the source list holds now. Outside code may have added a delegate to uiButton.onClick after the capture without calling Refresh again. Putting the captured ones first keeps them ahead of later additions, as they were originally registered. The result is always a non-null list, even when nothing was captured. Code that calls Add on uiButton.onClick while the behavior is off then does not hit a null list. While the behavior is on, the source stays null as it is today.

The release runs from OnDisable before DisableBehavior. Unity calls OnDisable both when the component is disabled and when the GameObject is deactivated. On activation OnEnable runs InitializeBehavior, which ends in Refresh and retakes everything. The round trip is therefore symmetric in both cases. Unity also calls OnDisable before a component is destroyed, so removing the behavior with Destroy now leaves a working button. Before, it left a dead one.

The release uses the eventTrigger and uiButton fields that Refresh stored rather than looking them up again. Unity's overloaded comparison makes a destroyed component compare equal to null. If the trigger or button was removed in the meantime, or is being torn down with the scene, that origin is skipped. Its captured delegates then stay in onClickDelegates instead of being written into a dead component. The next Refresh does not capture them again, because they are no longer in any source list.

Release frees a delegate from onClickDelegates with Remove, which drops the first matching occurrence. If the same instance was put back and captured twice, the origin list holds it twice and it is removed twice. The counts stay balanced. Released delegates then go back to the source, where NGUI invokes them as many times as they appear, just as before the behavior took them.

Making the release method public lets code that currently looks up CCButtonBehavior and calls Refresh also hand delegates back on purpose. An example is a caller that wants to swap a button's handlers and then have the behavior take the new set. That caller calls release, edits the sources and calls Refresh. The existing pattern of calling Refresh after adding delegates to the sources keeps working unchanged. Nothing about it depends on the new lists.

There is an edge case I am not changing. If Refresh is called while the behavior is disabled, it captures the delegates again and the button is dead until the next enable. The destroyed animation player cannot fire. That is how it behaves today, and the fix belongs to whoever calls Refresh on a disabled component. A disable during a running press animation also still drops that one press, since the player is destroyed before it finishes. Changing that would mean firing delegates from OnDisable, which would surprise callers.

The comments need to follow. The class summary now says the delegates go back to the button while the behavior is off. The OnEnable summary says each activation takes back what the last disable released. OnDisable gets a summary of its own. The Refresh summary mentions that each delegate is recorded against its origin. The DisableBehavior note says it leaves delegates to the release step.

A test should pin down several things. With one delegate on each of the three sources, enabling leaves all three sources null and onClickDelegates in press, trigger click, button click order. Disabling restores each delegate to exactly its own source and leaves onClickDelegates empty. A second enable restores the same order without duplicates. A delegate added to a source while the behavior is disabled is picked up on enable, after the restored ones. Destroying the behavior leaves the button's onClick holding its original delegate, so a simulated click still invokes it.

No other file has to change. OnFinishedAnimation still executes onClickDelegates as before. The subclass's override of Refresh and its own virtual OnFinishedAnimation, which hides the base method rather than overriding it, keep their signatures. The only difference a caller notices is that the sources are non-null and populated whenever the behavior is off, which is the point of the task.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Takes over a button's press and click delegates so they fire only after the press animation
-/// finishes, together with the button sound.
+/// finishes, together with the button sound. While the behavior is disabled the delegates are
+/// handed back to the button, so it still responds, just without the animation.
 /// </summary>
 public class CCButtonBehavior : MonoBehaviour {
 
@@ -18,6 +19,11 @@
 
 	protected List<EventDelegate> onClickDelegates = new List<EventDelegate>();
 
+	// Where each captured delegate came from, so it can be handed back when the behavior is disabled.
+	protected List<EventDelegate> capturedTriggerPress = new List<EventDelegate>();
+	protected List<EventDelegate> capturedTriggerClick = new List<EventDelegate>();
+	protected List<EventDelegate> capturedButtonClick = new List<EventDelegate>();
+
 	/// <summary>
 	/// Starts the behavior.
 	/// </summary>
@@ -28,13 +34,19 @@
 
 	/// <summary>
 	/// On first activation OnEnable runs before Start, so InitializeBehavior runs twice; the null
-	/// checks stop components from being added twice.
+	/// checks stop components from being added twice. Every activation takes back the delegates
+	/// that the last OnDisable handed to the button.
 	/// </summary>
 	protected void OnEnable(){
 		InitializeBehavior();
 	}
 
+	/// <summary>
+	/// Hands the captured delegates back to their UIEventTrigger and UIButton so the button keeps
+	/// working, without the animation, while this behavior is off or after it is destroyed.
+	/// </summary>
 	protected void OnDisable(){
+		ReleaseDelegates();
 		DisableBehavior();
 	}
 
@@ -48,7 +60,7 @@
 
 	/// <summary>
 	/// Unity's == treats destroyed components as null, so re-enabling adds fresh components in
-	/// InitializeBehavior.
+	/// InitializeBehavior. Delegates are not touched here; OnDisable releases them first.
 	/// </summary>
 	protected void DisableBehavior(){
 		if (colorAnimator != null) {
@@ -134,29 +146,23 @@
 
 	/// <summary>
 	/// Moves delegates from UIEventTrigger and UIButton into onClickDelegates and nulls the
-	/// sources, so NGUI no longer fires them directly. Repeat calls add only delegates put back
-	/// since the last call.
+	/// sources, so NGUI no longer fires them directly. Each delegate is also recorded against the
+	/// list it came from, so ReleaseDelegates can hand it back. Repeat calls add only delegates
+	/// put back since the last call.
 	/// </summary>
 	public virtual void Refresh(){
 		eventTrigger = GetComponent<UIEventTrigger> ();
 		if (eventTrigger != null) {
-			if (eventTrigger.onPress != null && eventTrigger.onPress.Count > 0) {
-				onClickDelegates.AddRange (eventTrigger.onPress);
-			}
+			CaptureDelegates (eventTrigger.onPress, capturedTriggerPress);
 			eventTrigger.onPress = null;
 			
-			if (eventTrigger.onClick != null && eventTrigger.onClick.Count > 0) {
-				onClickDelegates.AddRange (eventTrigger.onClick);
-			}
-			
+			CaptureDelegates (eventTrigger.onClick, capturedTriggerClick);
 			eventTrigger.onClick = null;
 		} 
 		
 		uiButton = GetComponent<UIButton> ();
 		if (uiButton != null) {
-			if (uiButton.onClick != null && uiButton.onClick.Count > 0) {
-				onClickDelegates.AddRange (uiButton.onClick);
-			}
+			CaptureDelegates (uiButton.onClick, capturedButtonClick);
 			
 			uiButton.onClick = null;
 		}
@@ -167,6 +173,51 @@
 		animationPlayer.onFinished.Add (new EventDelegate (OnFinishedAnimation));
 	}
 
+	/// <summary>
+	/// Returns every captured delegate to the UIEventTrigger or UIButton list it was taken from,
+	/// ahead of any delegates added there since, and drops it from onClickDelegates. Origins whose
+	/// component is gone keep their delegates here. The next Refresh takes them again.
+	/// </summary>
+	public void ReleaseDelegates(){
+		if (eventTrigger != null) {
+			eventTrigger.onPress = ReturnDelegates (eventTrigger.onPress, capturedTriggerPress);
+			eventTrigger.onClick = ReturnDelegates (eventTrigger.onClick, capturedTriggerClick);
+		}
+
+		if (uiButton != null) {
+			uiButton.onClick = ReturnDelegates (uiButton.onClick, capturedButtonClick);
+		}
+	}
+
+	/// <summary>
+	/// Adds the delegates of a source list to onClickDelegates and records them as captured from it.
+	/// </summary>
+	protected void CaptureDelegates(List<EventDelegate> source, List<EventDelegate> captured){
+		if (source == null || source.Count == 0) {
+			return;
+		}
+		onClickDelegates.AddRange (source);
+		captured.AddRange (source);
+	}
+
+	/// <summary>
+	/// Builds the list to give back to a source: the captured delegates first, then whatever the
+	/// source holds now. Removes one occurrence from onClickDelegates per captured entry.
+	/// </summary>
+	protected List<EventDelegate> ReturnDelegates(List<EventDelegate> current, List<EventDelegate> captured){
+		List<EventDelegate> restored = new List<EventDelegate> (captured);
+		if (current != null) {
+			restored.AddRange (current);
+		}
+
+		for (int i = 0; i < captured.Count; i++) {
+			onClickDelegates.Remove (captured[i]);
+		}
+		captured.Clear ();
+
+		return restored;
+	}
+
 	public virtual void DoCustomAnimationEvent(){
 	}
 }
